Free text supplied through the personality context can distort the system prompt. Workspace rules holding only whitespace still get their heading and suppress imported conventions that do have content. A blank user name counts as a name, blank learned patterns, preferences or topics become empty bullets, and an entry with several paragraphs spills out of its list.

Whitespace-only text should be treated as absent in these places, so conventions apply when the rules are blank. Every remaining entry should stay one bullet, without stray whitespace around it. Ordinary single-line entries must read exactly as today.

The problem starts from how the prompt decides that a piece of context exists. For the rules, the conventions and the user name the test is string.IsNullOrEmpty, and for the three lists it is a Count greater than zero. Both are questions about storage, not about content. A string of one newline is not empty, and a list holding one blank string has a count of one, so both pass as real information.

The rules are where this costs most, because the branch is also a precedence decision. The comment there says workspace rules win over imported conventions when both are set. If WorkspaceRules is "\n" and ImportedConventions is "Use tabs.", the first test succeeds, the prompt gets "## Workspace Rules" with nothing but whitespace beneath it, and the else branch never runs. The model sees an empty rules heading and never learns about the tabs. A rules file that exists but has not been filled in is probably the usual way to get there.

Switching both tests to string.IsNullOrWhiteSpace settles that. With the same two values the first condition is false, the second is true, and the conventions heading is written followed by "Use tabs.". When both are blank, neither heading appears. When both have text, the rules still win and the conventions are still left out, so the intended precedence is untouched. The new test rejects null just as the old one does, so the remark that context is non-null inside either branch remains true. Only the wording about both being set needs to become more exact.

I keep the rules text itself as it is once it passes the test. It is a whole document, and its leading or inner whitespace may carry Markdown meaning. The same goes for the conventions. The only question at that point is whether there is something to say, not how it is laid out.

The user name has the same weakness on a smaller scale. A name of three spaces passes the present test and opens the User Context block although no name is known. IsNullOrWhiteSpace is the right question there too. With a blank name the block is skipped and hasHeader stays false, so whichever list comes next writes the heading itself through the check it already has.

The lists need more than a different condition, since blankness belongs to each entry and not to the list. Take LearnedPatterns holding "Prefers tabs" and a string of two spaces. Today the count is two and the loop writes "- Prefers tabs" and then a dash followed only by spaces. With a single empty string in the list, the result is a "### Learned Patterns" heading over one empty bullet. Preferences and topics run the same loop, and for topics the sentence about continuing recent conversations then introduces nothing at all.

There is a second fault in those loops. An entry is interpolated directly after the dash, so any line break inside it goes out at the left margin. For the pattern "Prefers short answers\n\nExcept in design reviews" the second paragraph starts in column one after a blank line, which in Markdown ends the list item. The qualification then reads as loose text instead of part of the pattern. A later line starting with a hash sign would even turn into a heading among the prompt's own sections.

So I prepare the bullets before deciding on the heading. One private method, FormatBullets, trims each entry, drops it if nothing is left, and indents every later non-empty line by two spaces, which is the width of the dash and its following space. Each block then tests the count of finished bullets and prints them. Filtering only inside the foreach would be smaller, but the heading is already out by then, so a list of nothing but blanks would still leave a bare title.

Under the new lines, the two-entry example yields the single bullet "- Prefers tabs", and the list with one empty string yields no bullets, hence no heading. The two-paragraph pattern becomes "- Prefers short answers", a blank line, and "  Except in design reviews", which remains inside its item. I considered flattening line breaks into spaces instead. That would also keep one bullet per entry, but it would ruin an entry that contains a small nested list or a code sample, whereas indentation preserves its shape.

A few details deserve care. Splitting on "\n" leaves a carriage return at the end of each line when the text uses Windows line endings, so that character is stripped before AppendLine supplies the break. Empty inner lines get no indentation, which avoids trailing spaces. Trimming the whole entry first means that text ending in a newline no longer leaves a gap in the list. The entries are probably plain strings, but the method is generic and formats them by interpolation as the loops do now, so it does not depend on the declared element type, and a null entry simply becomes blank.

For ordinary input nothing moves. A one-line entry without surrounding whitespace comes out as the same dash, space and text, order is kept, and the headings are worded as before. Both AssistantBuilder classes create DefaultPersonalityProvider without arguments, and an integration test calls BuildSystemPrompt with Persona.Cadence and a context; neither the constructor nor that signature is affected. The closing comment on when the user section is empty has to mention blank names and blank entries, because null and empty no longer describe every case.

Tests should pin the rules precedence with blank rules and real conventions, with both filled, and with both blank. For the user section I want a blank name on its own, a list of only blanks that produces no heading, a mixed list that keeps its order, and a two-paragraph entry checked once with "\n" and once with "\r\n". One plain single-line entry compared exactly guards against accidental changes to the common case. Since the output uses the platform's line break, those comparisons should normalise it first.

@@ -108,16 +108,17 @@
         }
 
         // Workspace rules
-        if (!string.IsNullOrEmpty(context?.WorkspaceRules))
-        {
-            // Workspace rules win over imported conventions: when both are set, only the rules are
-            // emitted. The null-conditional test also guarantees that context is non-null inside
-            // either branch.
+        if (!string.IsNullOrWhiteSpace(context?.WorkspaceRules))
+        {
+            // Workspace rules win over imported conventions: when both have text, only the rules
+            // are emitted. Rules that are only whitespace count as absent, so they do not hide the
+            // conventions. The null-conditional test also guarantees that context is non-null
+            // inside either branch.
             prompt.AppendLine("## Workspace Rules");
             prompt.AppendLine();
             prompt.AppendLine(context.WorkspaceRules);
         }
-        else if (!string.IsNullOrEmpty(context?.ImportedConventions))
+        else if (!string.IsNullOrWhiteSpace(context?.ImportedConventions))
         {
             prompt.AppendLine($"## Imported Conventions ({context.ImportedConventionsSource})");
             prompt.AppendLine();
@@ -351,7 +352,7 @@
         var hasHeader = false;
 
         // User's name
-        if (!string.IsNullOrEmpty(context.UserName))
+        if (!string.IsNullOrWhiteSpace(context.UserName))
         {
             sb.AppendLine("## User Context");
             sb.AppendLine();
@@ -360,7 +361,8 @@
         }
 
         // Learned patterns
-        if (context.LearnedPatterns?.Count > 0)
+        var learnedPatterns = FormatBullets(context.LearnedPatterns);
+        if (learnedPatterns.Count > 0)
         {
             if (!hasHeader)
             {
@@ -370,15 +372,16 @@
             sb.AppendLine();
             sb.AppendLine("### Learned Patterns");
             sb.AppendLine();
-            foreach (var pattern in context.LearnedPatterns)
-            {
-                sb.AppendLine($"- {pattern}");
+            foreach (var pattern in learnedPatterns)
+            {
+                sb.AppendLine(pattern);
             }
             hasHeader = true;
         }
 
         // User-specific preferences
-        if (context.UserPreferences?.Count > 0)
+        var userPreferences = FormatBullets(context.UserPreferences);
+        if (userPreferences.Count > 0)
         {
             if (!hasHeader)
             {
@@ -388,15 +391,16 @@
             sb.AppendLine();
             sb.AppendLine("### User Preferences");
             sb.AppendLine();
-            foreach (var pref in context.UserPreferences)
-            {
-                sb.AppendLine($"- {pref}");
+            foreach (var pref in userPreferences)
+            {
+                sb.AppendLine(pref);
             }
             hasHeader = true;
         }
 
         // Recent conversation topics for continuity
-        if (context.RecentTopics?.Count > 0)
+        var recentTopics = FormatBullets(context.RecentTopics);
+        if (recentTopics.Count > 0)
         {
             // Recent Topics is the last block, so unlike the others it does not set hasHeader
             // afterwards.
@@ -409,14 +413,48 @@
             sb.AppendLine("### Recent Topics");
             sb.AppendLine();
             sb.AppendLine("Continue context from recent conversations about:");
-            foreach (var topic in context.RecentTopics)
-            {
-                sb.AppendLine($"- {topic}");
-            }
-        }
-
-        // Returns an empty string when the user name is empty and all three lists are null or
-        // empty.
+            foreach (var topic in recentTopics)
+            {
+                sb.AppendLine(topic);
+            }
+        }
+
+        // Returns an empty string when the user name is missing or blank and none of the three
+        // lists has an entry with text.
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Turns free-text entries into Markdown bullets, one per entry and in the same order. Blank
+    /// entries are left out, so an empty result means the list has nothing to show.
+    /// </summary>
+    private static List<string> FormatBullets<T>(IEnumerable<T>? entries)
+    {
+        var bullets = new List<string>();
+        if (entries == null) return bullets;
+
+        foreach (var entry in entries)
+        {
+            var text = $"{entry}".Trim();
+            if (text.Length == 0) continue;
+
+            var bullet = new StringBuilder("- ");
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].TrimEnd('\r');
+                if (i > 0)
+                {
+                    // Later lines are indented to the width of "- ", which keeps them inside the
+                    // bullet. Empty lines stay empty.
+                    bullet.AppendLine();
+                    if (line.Length > 0) bullet.Append("  ");
+                }
+                bullet.Append(line);
+            }
+            bullets.Add(bullet.ToString());
+        }
+
+        return bullets;
+    }
 }
